Several checks in the navigation tests pass whether or not the behaviour they describe happens. The reset check looks up an object by a name nothing in the scene has, so its "gone after R" assertion always holds. The fade check never confirms the fade appeared before destroying it. The slow-time check only confirms values that were already the defaults. The game-end check counts a tag the object never had. The early click on the exit target is checked only for the scene name. Each of these should fail if the feature it covers is broken.

The aim is to find the places where a test claims to pin a behaviour but would still pass if that behaviour were missing. I am not relaxing or removing any check. Each fix either gives a check a real object to work on or adds a precondition that makes the following assertion mean something.

The clearest case is in the reset part of Keys_taps_activation_and_the_start_again_button_load_their_levels. It sets `before = GameObject.Find("Untagged")`, presses R, and asserts `before == null`. GameObject.Find searches by name. The Again builder only adds ResetScene and StartOver, and nothing there names an object "Untagged". So `before` is almost certainly null from the start, and the final assertion holds even if R does nothing at all.

To fix it, the builder passed to Engine.RegisterScene("Again", ...) records `H.Add<ResetScene>().gameObject` in a local each time it runs. After the first load I copy that reference into `before` and assert that it is not null. After H.Key(KeyCode.R) the existing assertions stay in place. The old object must now compare equal to null, which is Unity's check for a destroyed object. I also assert that the recorded reference is non-null again, which shows the builder really ran a second time. Take the case where ResetScene ignores R. Today the test passes, because `before` was null all along. With the change, `before` is a live object, so `before == null` fails.

I thought about finding the object with a type lookup instead of a builder-captured reference. The file already gets objects back from H.Add in exactly this way, for example `H.Add<LoadNextLevelOnClicked>().gameObject`, and a capture also tells the first build apart from the second. So the capture fits better.

The camera fade test has a similar hole. At 1.1 s it calls `Destroy(GameObject.Find("PFX_FadeOut(Clone)"))` without checking that the find succeeded. At 1.6 s it asserts there is no clone and presents that as proof the fade is spawned only once. If CameraFadeOutAfterTime never spawned a fade, Find would return null and both null checks would still pass. I store the lookup in a local, assert it is not null, and then destroy it. I also reword the comment so it says a clone exists at 1.1 s. The later level-change timing assertions at 3.9 s and 4.1 s stay as they are.

In Scored_levels_go_to_the_purchase_screen_while_the_game_is_unpaid, the asserts after BUY_GAME expect timeScale 1 and fixedDeltaTime 0.02. Those are Unity's starting values. If pressing Space never slowed time, the test would still pass, and it would prove nothing about loading restoring time. I add `Assert.True(Time.timeScale < 1f)` right after H.Key(KeyCode.Space), so the restore check only means something once a slowdown has been seen. This depends on SlowTimeWhenClicked reacting to Space, which the existing comment already assumes. I check only timeScale, because I am less sure how the component handles fixedDeltaTime while slowed.

The level display test creates `H.Go("DestroyOnGameEnd")` and later asserts `H.Count("DestroyOnGameEnd")` is 0. Elsewhere, H.Go("Indicator") gives an object a name, and the collide test tags its prefab "Sparks" by hand before calling H.Count("Sparks"). So H.Count most likely counts by tag, and the object here is probably never tagged. The count is then 0 whether or not DestroyManagers does anything.

For that test I keep the object in a local declared before H.Scene, set its tag to "DestroyOnGameEnd", leave the count assertion as it is, and add `Assert.True(doomed == null)`. The reference check does not depend on whether DestroyManagers matches by name or by tag. Either way the object keeps its name and now also has the tag. I add a short comment in the builder explaining why the tag is set. One thing still needs checking: the tag must be defined in the test engine's tag list. The file already assigns custom tags such as "Sparks" freely, so this is probably fine.

In A_target_touched_then_clicked_shows_its_effect_and_loads_half_a_second_later, the early click before any Player1 body touches the target is checked only through the scene name. The comment describes that click as something that must have no effect, but a target that spawned its sparks or showed its indicator on an untouched click would still pass. I add two checks after the one-second run: `GameObject.Find("Sparks(Clone)")` returns null, and `indicator.activeSelf` is still false. Both are true today unless the component misbehaves. The indicator was deactivated in the builder, and the later `Assert.True(indicator.activeSelf)` after the body arrives shows that touching is what turns it on. I leave the timer values out of this early step, because nothing in the test says what the untouched click does to TimeManager.

I looked at the LoadNextLevel-from-L3 step in the first test. It cannot tell "stays" apart from "reloads L3", but its comment only claims L3 stays loaded, so I leave it. The LoadLevelOnActive part already checks Test before activation and Menu after, so it is not vacuous.

For the edge cases: adding a tag to the doomed object does not change its name, so a name-based Find elsewhere is unaffected. The `resetter` capture is reassigned by every build of Again. The later Engine.Click("Start Again") loads Play, which does not run that builder, so nothing downstream reads a stale value. Every new assertion sits where the existing comments already say the state should hold. Each comment that would otherwise become false or incomplete is updated: the early-click note, the fade note, the slow-time note, and a new note on the reset step.

@@ -74,11 +74,14 @@
 			indicator.SetActive(false);
 		});
 		Engine.RegisterScene("Exit", () => { });
-		// A click before any Player1 body touches the target must not load Exit; after one second
-		// the unnamed scene, reported as Test, is still loaded.
+		// A click before any Player1 body touches the target must not load Exit, spawn the clicked
+		// effect or show the delay indicator; after one second the unnamed scene, reported as Test,
+		// is still loaded, no Sparks clone exists and the indicator is still hidden.
 		H.MouseClick();
 		Engine.Run(1);
 		Assert.Equal("Test", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Sparks(Clone)"));
+		Assert.False(indicator.activeSelf);
 		H.Body("Player1", 0, 0, 0);
 		H.Frames(3);
 		Assert.True(indicator.activeSelf);
@@ -138,13 +141,20 @@
 		Engine.Frame();
 		Assert.Equal("Play", Application.loadedLevelName);
 		Engine.Lift();
-		Engine.RegisterScene("Again", () => { H.Add<ResetScene>(); H.Add<StartOver>(); });
+		// The builder records the object holding ResetScene each time Again is built, so the
+		// object from the first load can be told apart from the one built by the reset.
+		GameObject resetter = null;
+		Engine.RegisterScene("Again", () => { resetter = H.Add<ResetScene>().gameObject; H.Add<StartOver>(); });
 		Application.LoadLevel("Again");
 		H.Frames(2);
-		GameObject before = GameObject.Find("Untagged");
+		GameObject before = resetter;
+		Assert.True(before != null);
+		// Pressing R reloads Again: the object from the first load is destroyed and the builder
+		// has run again, so a fresh ResetScene object exists in its place.
 		H.Key(KeyCode.R);
 		Assert.Equal("Again", Application.loadedLevelName);
 		Assert.True(before == null);
+		Assert.True(resetter != null);
 		// Clicking the GUI button labelled Start Again reaches Play within two frames.
 		Engine.Click("Start Again");
 		H.Frames(2);
@@ -173,12 +183,15 @@
 			change.levelName = "Credits";
 		});
 		Engine.RegisterScene("Credits", () => { });
-		// With timeBeforeFade 1 there is no PFX_FadeOut clone at 0.9 s; destroying the clone at
-		// 1.1 s and finding none at 1.6 s shows that the fade is spawned once, not every frame.
+		// With timeBeforeFade 1 there is no PFX_FadeOut clone at 0.9 s and there is one at 1.1 s;
+		// destroying that clone and finding none at 1.6 s shows that the fade is spawned once, not
+		// every frame.
 		Engine.Run(0.9f);
 		Assert.Null(GameObject.Find("PFX_FadeOut(Clone)"));
 		Engine.Run(0.2f);
-		UnityEngine.Object.Destroy(GameObject.Find("PFX_FadeOut(Clone)"));
+		GameObject fade = GameObject.Find("PFX_FadeOut(Clone)");
+		Assert.NotNull(fade);
+		UnityEngine.Object.Destroy(fade);
 		Engine.Run(0.5f);
 		Assert.Null(GameObject.Find("PFX_FadeOut(Clone)"));
 		// The level-changing fade has timeBeforeFade 2 plus a further two seconds: at 0.9 + 0.2 +
@@ -192,10 +205,13 @@
 	[Fact]
 	public void The_level_display_shows_the_number_and_the_managers_go_at_the_game_end()
 	{
+		GameObject doomed = null;
 		H.Scene(() =>
 		{
 			H.Add<SetLevelDisplay>("Level");
-			H.Go("DestroyOnGameEnd");
+			// H.Go only names the object while H.Count counts by tag, so the object is tagged too
+			// and kept in a variable to check that it is really gone.
+			(doomed = H.Go("DestroyOnGameEnd")).tag = "DestroyOnGameEnd";
 			H.Add<DestroyManagers>();
 		}, "Level03");
 		H.Frames(2);
@@ -203,6 +219,7 @@
 		// number are dropped.
 		Assert.Equal("LEVEL 3", H.Text("Level"));
 		Assert.Equal(0, H.Count("DestroyOnGameEnd"));
+		Assert.True(doomed == null);
 		Engine.RegisterScene("Level10", () => H.Add<SetLevelDisplay>("Level"));
 		Engine.Load("Level10");
 		H.Frames(2);
@@ -221,9 +238,12 @@
 			(free = H.Add<LoadLevelOnClicked>()).levelName = "Tutorial";
 			free.delay = 1;
 		});
-		// Space is pressed while SlowTimeWhenClicked is in the scene; after the scored button
-		// sends the game to BUY_GAME, the asserts expect timeScale 1 and fixedDeltaTime 0.02.
+		// Space is pressed while SlowTimeWhenClicked is in the scene, and time must really be
+		// slowed before the load, or the later checks would pass on untouched defaults; after the
+		// scored button sends the game to BUY_GAME, the asserts expect timeScale 1 and
+		// fixedDeltaTime 0.02.
 		H.Key(KeyCode.Space);
+		Assert.True(Time.timeScale < 1f);
 		scored.SendMessage("Clicked");
 		Engine.Frame();
 		Assert.Equal("BUY_GAME", Application.loadedLevelName);
